The input shapes for the Sz annex keep an amount nobody has entered apart from an entered zero, but there is no way to ask a draft which amounts are still missing. Anyone who wants to guide a user to the gaps has to know every nullable field of every input type and repeat those checks. A draft should be able to tell which of its amounts are still open, including those inside its prior years, loans, interest items and source assignments, and precisely enough to find the entry. Existing inputs, defaults and saved drafts must stay as they are.

The input types already draw a useful distinction: most amounts are `decimal?`, so null means nobody has typed anything and 0 means somebody typed zero. The comment on `Uebergangskorrektur` says as much when it explains that this field reads 0 rather than null when nothing has been entered. What the types lack is any way to put the question. The knowledge sits in the declarations, and a consumer has to spell it out again field by field.

That matters because the amounts are spread over five types. A prior year has `Gewinn`, `Entnahmen` and `Einlagen`, a loan has its four balance figures, an interest item and a source assignment each have a `Betrag`, and the draft itself has carry-forwards and correction inputs. A form that wants to mark gaps must know all of them, and when a nullable amount is introduced later, every such consumer silently falls behind. The answer belongs next to the fields.

I know that the calculator validates these amounts and adds blocking notes when its conditions are not met. That serves the calculation, and it is a different question from which boxes are still empty. I therefore keep the new query purely descriptive: it names null amounts and makes no statement about whether a missing one blocks anything. The calculator is untouched and keeps deciding that.

Each entry type gets an `OffeneBetraege` method that yields the property names of its null amounts, taken with `nameof` so a rename cannot leave a stale string behind. The draft gets a method of the same name that reports its own seven nullable amounts and then walks the four lists. Every type answers for its own fields, so a later amount on a loan is handled in the loan class and the draft picks it up without further work.

I use methods rather than get-only properties on purpose. These objects are probably saved as JSON drafts, which still has to be checked, and a common serializer would write a public computed property into the stored document. A method does not show up there, so stored drafts keep their shape and old ones load as before. It also signals that a list is built on each call, which a property would hide.

A bare field name is not enough at draft level, since `Betrag` exists on two entry types and `Entnahmen` occurs once per prior year. So the draft returns small `SzOffenerBetrag2026` records holding the list name, a position and the field. For the draft's own amounts the list name is empty and the position is null, which keeps them clearly apart from the first entry of a list.

The obvious alternative for locating an entry is an id, but that does not work evenly. A prior year is described by `Jahr`, which starts at 2025, so two fresh entries look the same. Source assignments point at other things through ids and may share a `QuellId`, since the integration code groups them by it. The zero-based position in the list is the one locator that works for all four, and it is exact as long as the list is not reordered after the call.

Take a draft with two prior years. The first is complete; the second has `Gewinn` 0, `Entnahmen` 12000 and `Einlagen` null. Today the classes merely hold these values, and a consumer has to test all three fields on both entries. With the new method, the prior-year part of the answer is exactly one record: list `Vorjahre`, position 1, field `Einlagen`. The zero profit is not reported, because it has been entered.

The other end of the scale is a draft with no amounts and no entries. It returns seven records, starting with `VortragUeberUnterentnahmen` and ending with `VeraeusserungsAufgabeErgebnis`, all with an empty list name and a null position. A caller comparing against an empty result learns at once that the draft is not filled in. Once all seven are set, even to zero, the result is empty.

Two amounts cannot be covered. `Uebergangskorrektur` and `NichtAbziehbarerAnteil` are plain decimals starting at 0, so an untouched field is indistinguishable from a deliberate zero. Making them nullable would change what existing callers read and possibly what is stored, which is too high a price here. I leave their types alone and extend both comments, so nobody takes their absence from the result as proof that they were checked.

Callers already allow for a null list or a null element in a draft, probably because deserialized data can contain them. The query should be at least as tolerant, as it is most useful on half-finished drafts. A null list therefore counts as empty, and a null element is skipped while its position still counts, so later entries keep their true index. Reporting such an element as open would be misleading, because it has no fields to fill.

The order is part of the usefulness: own amounts first, in declaration order, then prior years, loans, interest items and source assignments. A form can jump to the first record and move on predictably. The introductory comment says that no calculation happens here, and I sharpen it to say no tax calculation while mentioning the new query. That keeps the description honest, since the types now do slightly more than hold values.

Tests should pin the seven names and their order for a draft without entries, and show that zero is never reported. They should also cover an entry at position 1, a null element before an incomplete entry, a null list, and all four loan amounts. An interest item with only `NichtAbziehbarerAnteil` untouched should yield nothing. If drafts are indeed serialized, a check that the written document contains no `OffeneBetraege` member is worth having too.

@@ -1,9 +1,9 @@
 /*
  * Holds the input and result shapes for the Sz annex. SzArbeitsstand2026 collects carry-forwards,
  * prior years, loans, interest items, source assignments and correction inputs. SzErgebnis2026 and
- * SzJahresErgebnis2026 carry per-year totals, field contributions, notes and a Rechenweg text. No
- * calculation happens here, and the types refer to one another only through plain string ids with
- * no enforced link.
+ * SzJahresErgebnis2026 carry per-year totals, field contributions, notes and a Rechenweg text. The
+ * input types can name which of their nullable amounts are still open. No tax calculation happens
+ * here, and the types refer to one another only through plain string ids with no enforced link.
  */
 namespace BribeRio.SharedModels.Tax.Euer.Formular;
 
@@ -32,10 +32,50 @@
     public decimal? VeraeusserungsAufgabeErgebnis { get; set; }
     /// <summary>
     /// Uebergangskorrektur is the only non-nullable amount among the correction inputs, so it reads
-    /// 0 rather than null when nothing has been entered.
+    /// 0 rather than null when nothing has been entered. OffeneBetraege can therefore never list it.
     /// </summary>
     public decimal Uebergangskorrektur { get; set; }
     public string KorrekturNachweis { get; set; } = "";
+
+    /// <summary>
+    /// Lists every amount that is still null: the own amounts first, then those of the entries, list
+    /// by list. An entered 0 is not open. Whether an open amount blocks the calculation is not
+    /// decided here.
+    /// </summary>
+    public List<SzOffenerBetrag2026> OffeneBetraege()
+    {
+        var offen = new List<SzOffenerBetrag2026>();
+        void Eigen(string feld, decimal? betrag)
+        {
+            if (betrag is null) offen.Add(new("", null, feld));
+        }
+
+        Eigen(nameof(VortragUeberUnterentnahmen), VortragUeberUnterentnahmen);
+        Eigen(nameof(VortragEntnahmen), VortragEntnahmen);
+        Eigen(nameof(VortragEinlagen), VortragEinlagen);
+        Eigen(nameof(SteuerfreieGewinne), SteuerfreieGewinne);
+        Eigen(nameof(WeitereNichtAbziehbareAusgaben), WeitereNichtAbziehbareAusgaben);
+        Eigen(nameof(Beteiligungskorrektur), Beteiligungskorrektur);
+        Eigen(nameof(VeraeusserungsAufgabeErgebnis), VeraeusserungsAufgabeErgebnis);
+        Sammle(offen, nameof(Vorjahre), Vorjahre, v => v.OffeneBetraege());
+        Sammle(offen, nameof(Darlehen), Darlehen, d => d.OffeneBetraege());
+        Sammle(offen, nameof(Zinsen), Zinsen, z => z.OffeneBetraege());
+        Sammle(offen, nameof(Quellenzuordnungen), Quellenzuordnungen, q => q.OffeneBetraege());
+        return offen;
+    }
+
+    // A null list counts as empty; a null entry is skipped but keeps its position.
+    private static void Sammle<T>(List<SzOffenerBetrag2026> offen, string liste, List<T> eintraege,
+        Func<T, IEnumerable<string>> felder)
+    {
+        int position = 0;
+        foreach (var eintrag in eintraege ?? [])
+        {
+            if (eintrag is not null)
+                foreach (var feld in felder(eintrag)) offen.Add(new(liste, position, feld));
+            position++;
+        }
+    }
 }
 
 public sealed class SzVorjahr2026
@@ -45,6 +85,14 @@
     public decimal? Entnahmen { get; set; }
     public decimal? Einlagen { get; set; }
     public string Nachweis { get; set; } = "";
+
+    /// <summary>Names the amounts of this year that are still null.</summary>
+    public IEnumerable<string> OffeneBetraege()
+    {
+        if (Gewinn is null) yield return nameof(Gewinn);
+        if (Entnahmen is null) yield return nameof(Entnahmen);
+        if (Einlagen is null) yield return nameof(Einlagen);
+    }
 }
 
 public sealed class SzDarlehen2026
@@ -63,6 +111,15 @@
     public decimal? Endschuld { get; set; }
     public string Nachweis { get; set; } = "";
     public bool BetrieblicheKapitalbewegungenGeprueft { get; set; }
+
+    /// <summary>Names the amounts of this loan that are still null.</summary>
+    public IEnumerable<string> OffeneBetraege()
+    {
+        if (Anfangsschuld is null) yield return nameof(Anfangsschuld);
+        if (Auszahlungen is null) yield return nameof(Auszahlungen);
+        if (Tilgungen is null) yield return nameof(Tilgungen);
+        if (Endschuld is null) yield return nameof(Endschuld);
+    }
 }
 
 public sealed class SzZins2026
@@ -73,7 +130,7 @@
     public string Bezeichnung { get; set; } = "";
     public decimal? Betrag { get; set; }
     /// <summary>
-    /// Unlike Betrag, this share is not nullable and starts at 0.
+    /// Unlike Betrag, this share is not nullable and starts at 0, so OffeneBetraege never names it.
     /// </summary>
     public decimal NichtAbziehbarerAnteil { get; set; }
     public string KorrekturZielfeldId { get; set; } = "";
@@ -83,6 +140,12 @@
     public string EnthaltenNachweis { get; set; } = "";
     public bool VoraussetzungenGeprueft { get; set; }
     public string Nachweis { get; set; } = "";
+
+    /// <summary>Names Betrag while it is still null.</summary>
+    public IEnumerable<string> OffeneBetraege()
+    {
+        if (Betrag is null) yield return nameof(Betrag);
+    }
 }
 
 public sealed class SzQuellenzuordnung2026
@@ -93,7 +156,20 @@
     public string ZinsId { get; set; } = "";
     public decimal? Betrag { get; set; }
     public string Begruendung { get; set; } = "";
-}
+
+    /// <summary>Names Betrag while it is still null.</summary>
+    public IEnumerable<string> OffeneBetraege()
+    {
+        if (Betrag is null) yield return nameof(Betrag);
+    }
+}
+
+/// <summary>
+/// One amount that has not been entered yet. Liste is the list property of SzArbeitsstand2026 and
+/// Position the zero-based index in it, because not every entry type has an id of its own. For an
+/// amount of the Arbeitsstand itself, Liste is empty and Position is null.
+/// </summary>
+public sealed record SzOffenerBetrag2026(string Liste, int? Position, string Feld);
 
 public sealed class SzErgebnis2026
 {
